The device-link tests log panels in and never log them out, or only some of them. Panels 7, 2, 12, 5 and 6 stay logged in after their tests, so the next test starts with a different login count and set of connected panels. A test that expects a login to be counted can then fail only because of test order. The tests also check panel numbering for only a few panels, and never pin down which byte of a logout names the tablet. Each test should leave the panels as it found them, even after a failure. Numbering should also be covered across modules and both tablets, for logins, logouts and results.

Every test here opens a Device, and most log one or more modules in with message 113 and then work with the resulting panels. Apart from panel 9 in the login test, nothing logs out again. The login test leaves panel 7 logged in. The results test leaves panel 2, the criterion test panel 12, the start/pause/stop test panel 5 and the saved-names test panel 6. Global.LoginCount and Global.Connected_UserID are program-wide state, so these leftovers carry into every later test.

This state matters for the login test. It records `before = Global.LoginCount` and logs in panels 7 and 9. It then waits for `Global.LoginCount == before + 2`, having just argued that a second login for the same module and tablet is not counted. If an earlier test, or an earlier run within the same process, left panel 7 logged in, then Login(d, 1, 2) is itself such a duplicate. The count only reaches before + 1, and the wait times out. The test then fails because of order, not because of the program.

I could add logout calls at the end of each test inside try/finally blocks. That would mean re-indenting the long results and start/pause/stop tests and repeating the same cleanup five times. xUnit already provides a per-test hook: it builds a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So the class records Connected_UserID in its constructor and undoes the difference in Dispose. This also covers tests added later without any extra work.

In Dispose I take every panel that is in Connected_UserID now but was not there at construction. I skip anything not above 0, in case the collection keeps empty slots as zeros. Each such panel gets a logout on a fresh Device. The test's own Device has already been disposed by then, so only one connection is open at a time. The test reverses the panel formula from the file header: module is (panel - 1) % 6 + 1 and tablet is (panel - 1) / 6 + 1. For panel 9 that gives module 3 and tablet 2, which is exactly the Logout(d, 3, 2) the login test already sends. Panel 12 gives module 6 on tablet 2, matching the criterion test's Login(d, 6, 2). After each logout it waits until the panel has left Connected_UserID, so the next test does not race the cleanup. If the program already treats a closed connection as a logout, the set of leftovers is simply empty and Dispose returns early.

Only panels that were not connected at the start are logged out. This matters because another class or a manual session may have panels up that this class has no business touching. The snapshot is an int array. Assert.Contains(7, Global.Connected_UserID) already compiles, so the element type is int, and ToArray and Where come from System.Linq, which is already imported. IDisposable comes from System.

With cleanup in place, the login test can close its own loop. It already logs out panel 9 and checks for before + 1, logoutImg and that 9 is gone. It should also log out panel 7 and then see the count return exactly to `before`, with panel 7 showing logoutImg. That sharpens the test: a logout that fails to decrement, or that clears the wrong panel, now shows up in the test itself instead of in whatever runs next.

The numbering itself is only exercised at panels 7, 9, 2, 12, 5 and 6, each with one hand-written module and tablet. I want a theory that logs in and out a spread of pairs and names the expected panel explicitly, rather than recomputing it with the same formula the program uses. The pairs are module 1 and 6 on tablet 1 (panels 1 and 6), and module 1, 4 and 6 on tablet 2 (panels 7, 10 and 12). Those are the edges of each tablet's six slots plus one middle slot. For each one the count must rise by one with loginImg on `sherpax{panel}_pic`, then fall back with logoutImg. The parameters are ints cast to byte when sent, so InlineData does not depend on how xUnit converts numeric constants.

The Logout helper's comment says message 116 carries the tablet in byte 4 and the user in byte 5, the reverse of message 113. Nothing checks that order today. Logout(d, 3, 2) sends tablet 2, user 3, which is panel 9. Read the other way round, the same bytes would be tablet 3, user 2, which is panel 14, so nothing logged in would be touched. The login test would only notice by timing out. A sharper case logs in module 1 on tablet 2 (panel 7) and module 2 on tablet 1 (panel 2), then sends Logout(d, 1, 2). Under the documented order those bytes are tablet 2, user 1: panel 7. Swapped, they name tablet 1, user 2: panel 2. So the test waits for 7 to leave and pauses like the login test does. Then it asserts that 2 is still connected and still shows loginImg while 7 shows logoutImg. A swap would visibly log out the wrong panel.

Results use a third convention. user_id counts from 0 and tablet_id from 1, so panel = (tablet - 1) * 6 + user + 1. Only user 1 on tablet 1 (panel 2) and user 5 on tablet 2 (panel 12) are covered. A results theory with user 0 and 5 on tablet 1 and user 0 and 3 on tablet 2 names panels 1, 6, 7 and 10. The test logs in module user + 1, since login counts from 1, and waits for the panel to connect. Then it sends a 53-byte result from Get(), built the way the existing test builds it.

I pick the compression total as 100 + panel, so 101, 106, 107 and 110. The existing tests use 10, 12, 30 and 40, so a stale value cannot satisfy the wait early. After waiting on Global.TotalCompCount[panel - 1], the theory checks that the label `txCompCount{panel}` starts with " 101 / " for panel 1. That is the " 30 / 150 " shape the existing test shows. I deliberately leave the second number alone, because nothing here shows where 150 comes from.

The score follows the existing rule: total_score_upper plus total_score_lower / 100. An upper of 60 with lower 25 should read "60.25" and put 60.25 in Global.TotalScore[panel - 1].

To prove the message reached only its own panel, the theory snapshots TotalCompCount before sending. Afterwards it asserts every other index is unchanged. A result misrouted by one, for example to panel index `panel` instead of `panel - 1`, would fail there even if the right label happened to update too.

I stay away from the rank images in the new cases. The only score images the file pins down are rank1Img at 99.90 and badCompImg below the limit of 80, and the latter evidently depends on more than the score. The header comment gets one sentence saying each test's panels are logged out after it. The Received comment and the StartReq counting comments stay true as they are, because each test still uses a single Device from connect to end.

@@ -5,7 +5,8 @@
  * the body. Assertions read Global and private MainForm fields on the UI thread through App.
  * Panels are numbered (tablet - 1) * 6 + module, so module 3 on tablet 2 is panel 9, and the
  * Global arrays are indexed by panel - 1. Device.Received keeps everything received since
- * connecting, so later StartReq counts include earlier ones.
+ * connecting, so later StartReq counts include earlier ones. After each test, passed or failed,
+ * Dispose logs out every panel the test left logged in, so no test depends on which ran before.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,39 @@
 namespace SherpaX_M.Tests
 {
     /// <summary>The devices' jobs, through MainForm and its server on port 9050.</summary>
-    public class DeviceLinkTests
+    public class DeviceLinkTests : IDisposable
     {
+        /// <summary>The panels that were already logged in when the test started.</summary>
+        readonly int[] connectedAtStart;
+
+        /// <summary>xUnit builds a new instance for every test, so this runs before each one.</summary>
+        public DeviceLinkTests()
+        {
+            connectedAtStart = Global.Connected_UserID.ToArray();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and logs out every panel the test left logged
+        /// in. A panel p is module (p - 1) % 6 + 1 on tablet (p - 1) / 6 + 1, e.g. panel 9 is
+        /// module 3 on tablet 2.
+        /// </summary>
+        public void Dispose()
+        {
+            int[] left = Global.Connected_UserID.Where(p => p > 0 && !connectedAtStart.Contains(p)).ToArray();
+            if (left.Length == 0)
+                return;
+            using (var d = new Device())
+            {
+                foreach (int panel in left)
+                {
+                    byte module = (byte)((panel - 1) % 6 + 1);
+                    byte tablet = (byte)((panel - 1) / 6 + 1);
+                    Logout(d, module, tablet);
+                    App.WaitFor(() => !Global.Connected_UserID.Contains(panel));
+                }
+            }
+        }
+
         /// <summary>
         /// Message 113 carries the module in byte 4 and the tablet in byte 5, and the program turns
         /// the pair into a panel number, e.g. module 1 on tablet 2 is panel 7.
@@ -91,6 +123,58 @@
                 App.WaitFor(() => Global.LoginCount == before + 1);
                 Assert.DoesNotContain(9, Global.Connected_UserID);
                 Assert.Same(Field<Image>("logoutImg"), Field<PictureBox>("sherpax9_pic").Image);
+
+                // Logging out module 1 on tablet 2 as well brings the count back to where the test
+                // found it, and panel 7 shows the logout image.
+                Logout(d, 1, 2);
+                App.WaitFor(() => Global.LoginCount == before);
+                Assert.DoesNotContain(7, Global.Connected_UserID);
+                Assert.Same(Field<Image>("logoutImg"), Field<PictureBox>("sherpax7_pic").Image);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(6, 1, 6)]
+        [InlineData(1, 2, 7)]
+        [InlineData(4, 2, 10)]
+        [InlineData(6, 2, 12)]
+        public void EachModuleAndTabletLogsInAndOutItsOwnPanel(int module, int tablet, int panel)
+        {
+            MainForm main = App.Main;
+            using (var d = new Device())
+            {
+                int before = Global.LoginCount;
+                Login(d, (byte)module, (byte)tablet);
+                App.WaitFor(() => Global.LoginCount == before + 1);
+                Assert.Contains(panel, Global.Connected_UserID);
+                Assert.Same(Field<Image>("loginImg"), Field<PictureBox>("sherpax" + panel + "_pic").Image);
+
+                Logout(d, (byte)module, (byte)tablet);
+                App.WaitFor(() => Global.LoginCount == before);
+                Assert.DoesNotContain(panel, Global.Connected_UserID);
+                Assert.Same(Field<Image>("logoutImg"), Field<PictureBox>("sherpax" + panel + "_pic").Image);
+            }
+        }
+
+        [Fact]
+        public void LogoutReadsTheTabletBeforeTheUser()
+        {
+            MainForm main = App.Main;
+            using (var d = new Device())
+            {
+                Login(d, 1, 2);     // panel 7
+                Login(d, 2, 1);     // panel 2
+                App.WaitFor(() => Global.Connected_UserID.Contains(7) && Global.Connected_UserID.Contains(2));
+                // Logout(d, 1, 2) sends tablet 2 in byte 4 and user 1 in byte 5, which is panel 7.
+                // Read the other way round, the same bytes would name user 2 on tablet 1, panel 2.
+                Logout(d, 1, 2);
+                App.WaitFor(() => !Global.Connected_UserID.Contains(7));
+                // The pause lets a wrong second logout arrive before panel 2 is checked.
+                Thread.Sleep(200);
+                Assert.Contains(2, Global.Connected_UserID);
+                Assert.Same(Field<Image>("loginImg"), Field<PictureBox>("sherpax2_pic").Image);
+                Assert.Same(Field<Image>("logoutImg"), Field<PictureBox>("sherpax7_pic").Image);
             }
         }
 
@@ -146,6 +230,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(5, 1, 6)]
+        [InlineData(0, 2, 7)]
+        [InlineData(3, 2, 10)]
+        public void ResultsReachOnlyThePanelTheirUserAndTabletName(int user, int tablet, int panel)
+        {
+            MainForm main = App.Main;
+            using (var d = new Device())
+            {
+                // Login counts the module from 1, results count the user from 0.
+                Login(d, (byte)(user + 1), (byte)tablet);
+                App.WaitFor(() => Global.Connected_UserID.Contains(panel));
+                var others = Global.TotalCompCount.ToArray();
+                // 100 + panel is a total no other test sends, so a leftover value cannot end the
+                // wait below early.
+                byte total = (byte)(100 + panel);
+                var msg = new MsgClass();
+                msg.EvaluationResultRep.Header = new Msg_SherpaX_Header { S_BIT1 = 0x11, S_BIT2 = 0x22, Msg_ID = 114, Len = 6 };
+                msg.EvaluationResultRep.user_id = (byte)user;
+                msg.EvaluationResultRep.tablet_id = (byte)tablet;
+                msg.EvaluationResultRep.comp_total_count_lower = total;
+                msg.EvaluationResultRep.total_score_upper = 60;
+                msg.EvaluationResultRep.total_score_lower = 25;
+                d.Send(msg.EvaluationResultRep.Get(), 53);
+                App.WaitFor(() => Global.TotalCompCount[panel - 1] == total);
+                Assert.StartsWith(" " + total + " / ", Field<Label>("txCompCount" + panel).Text);
+                // Upper 60 with lower 25 gives 60 + 25 / 100.
+                App.WaitFor(() => App.Get<Label>(main, "txTotalScore" + panel).Text == "60.25");
+                Assert.Equal(60.25, Global.TotalScore[panel - 1], 3);
+                // Every other panel keeps the total it had before the message.
+                for (int i = 0; i < others.Length; i++)
+                {
+                    if (i != panel - 1)
+                        Assert.Equal(others[i], Global.TotalCompCount[i]);
+                }
+            }
+        }
+
         [Fact]
         public void ACriterionThatIsOffDoesNotMarkACompressionBad()
         {
